The negative pulse width icon paints a grey shadow with the same shapes in colour on top, but every coordinate is written out twice, once per copy. Anyone who adjusts a shape has to find its twin and apply the same shift by hand, and a slip leaves the shadow out of line with no warning. The shapes should be described once, with the distance between shadow and coloured copy stated in one place. The icon must keep its look: same colours, widths, painting order and scaling, with the caller's transform put back afterwards.

Paint for this icon strokes twelve paths, but there are only six shapes. Ids 0 to 5 are painted in grey, 128, 128, 128. Ids 6 to 11 paint the same six again, Id 6 in dark blue and Ids 7 to 11 in green. The existing comments say so themselves: stroke 6 repeats stroke 0 with every coordinate 0.71875 smaller, and strokes 7 to 11 repeat strokes 1 to 5 with the same shift. The result is a drop shadow, yet the code has no notion of one, only two lists of numbers that happen to agree.

That agreement is the weak point. The shift exists only as a difference between literals, so nothing in the code holds it in place. If I move the vertical stroke at x 57.96582 in the grey set, I also have to know that Id 7 is its twin and work out the new value for 57.24707 by subtraction. If I forget, the icon still compiles and paints, just with one shadow sitting at the wrong distance.

I want the six shapes to appear once and to be painted in two passes. Paint keeps the transform handling and decides the colours. A private method, PaintStrokes, owns the geometry and takes two colours: one for the wide stroke and one for the five thin ones. The grey pass hands in the same grey for both, and the second pass hands in the dark blue and the green. The distance becomes one constant, ShadowOffset, at 0.71875F.

For the move between the passes I use g.TranslateTransform with the negative offset on both axes. The alternative is to pass an offset into PaintStrokes and subtract it from every argument of every AddLine call, which clutters exactly the lines I want to keep readable. A second alternative is to transform each GraphicsPath before stroking it, but that needs another Matrix to create and dispose for no gain. Paint already sets g.Transform and restores it at the end, so a further change to it in between costs nothing extra.

The multiplication order matters here. TranslateTransform prepends by default, so the shift acts on the icon's own coordinates before the chain that Transform(t) builds. Suppose that chain is a plain scale by 2. The point (66.74512, 143.09521) first becomes (66.02637, 142.37646) and then (132.05274, 284.75292), which is where the Id 6 literals land today. Appending would shift after scaling and give about 132.77149 for x, so the shadow would appear to shrink as the icon grows. The default order is the right one, and I want a comment to say why.

I checked the pairs against the constant. The end point of the grey wide stroke is (33.71924, 145.55225); less 0.71875 that is (33.00049, 144.8335), exactly the literals of Id 6. The end of the first thin stroke, (57.96582, 137.38623), becomes (57.24707, 136.66748), which matches Id 7. The horizontal stroke starts at x 50.1533203125, which gives 49.4345703125, and Id 11 has 49.43457.

That last pair shows the one numeric difference I accept. The second copy was rounded to its own printed digits, so a derived coordinate can differ from the old literal in roughly the sixth decimal, and float arithmetic adds an error of similar tiny size. On a stroke one unit wide that is far below anything a person could see. In principle a value sitting exactly on a rounding boundary could tip a single pixel when smoothing is off, so I promise the same look rather than bit-identical arithmetic.

Painting order has to survive, because later strokes cover earlier ones. Today all six grey strokes come before any coloured one, and the wide blue stroke comes before the green ones. With the grey pass first and the blocks inside PaintStrokes kept in their present order, the sequence of twelve strokes is unchanged. Painting each shape's shadow and colour together would look tidy, but it would let the shadow of a later shape cover the colour of an earlier one, so I keep whole passes.

I keep the grey coordinates as the single copy and derive the coloured ones. It could go the other way, with the coloured set as the reference and the shadow pushed outwards, and that may read a little more naturally. But the grey set is painted first, so keeping it means the first pass needs no shift and only one translation is required between the two.

The pen needs a small adjustment. At present it starts as null, is created in red by the first block, and every block repeats a null check that can only succeed once. Inside PaintStrokes the first block can create it with the wide stroke's colour, and the later blocks only switch to the other colour. The remaining settings in each block, such as joins, caps, widths and dash style, stay as they are. Folding those together is a separate clean-up, and mixing it in would make it harder to see that the shapes themselves are untouched.

Ownership moves along with the drawing. The path and the pen are created and disposed within PaintStrokes, so a visible Paint now creates two of each rather than one. For an icon this small I consider that irrelevant, and it saves passing half-configured objects between methods. The local called path is never assigned anything but null, so its declaration and its guarded Dispose have no purpose and can go.

A hidden object still returns before anything is touched, since the IsVisible check stays at the top of Paint. The old transform is still cloned before the new one is set, and restoring it after the second pass undoes both the icon's own transform and the extra shift, so neither leaks to whatever the caller draws next. If a drawing call throws, the transform is not restored, which is also the case today; I leave that alone.

Nothing outside the class should notice. Other parts of the program refer to the icon by its type name, AppNegPulseWidthInfo, and call Paint through the shared signature, and neither changes. PaintStrokes and ShadowOffset are private. The block comments keep their Id labels, so the summary on PaintStrokes has to explain that the second pass stands for what are now Ids 6 to 11. The header comment also needs correcting, because it describes a single path and a single pen serving all the strokes.

A useful test paints the icon onto a bitmap at a scale of 4 or so with smoothing off. It checks for green on the first vertical stroke near (57.24707, 140), and for grey at a spot that only the shadow covers. Repeating it at a second scale pins down that the offset grows with the icon, which is the mistake an appended translation would introduce. A further check sets a non-identity transform on the Graphics, paints, and compares the elements of g.Transform before and after.

@@ -2,9 +2,10 @@
  * Draws twelve fixed outline strokes with GDI+ for one icon, and supplies the icon's transform,
  * its fixed name and an empty child list. Paint exits at once when the object is hidden. Otherwise
  * it swaps in the transform built by Transform, which chains this object's relative transform
- * through every parent and then the caller's matrix. It strokes each shape from one reused
- * GraphicsPath with one reused Pen, then puts the old transform back. The blocks run in order, so
- * later strokes paint over earlier ones where they overlap.
+ * through every parent and then the caller's matrix. Six shapes are defined once and stroked in
+ * two passes: first in grey as a shadow, then, shifted towards smaller x and y, in blue and green.
+ * Each pass has its own GraphicsPath and Pen, and Paint puts the old transform back at the end.
+ * The passes and their blocks run in order, so later strokes paint over earlier ones.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,9 +26,6 @@
 			// A hidden object returns before touching g, so neither its transform nor its
 			// rendering hints change.
 			if (!IsVisible) return;
-			GraphicsPath pathCache = new GraphicsPath();
-			Pen pen = null;
-			GraphicsPath path = null;
 			// The clone is taken before any change so the caller's transform can be put back at
 			// the end; only the transform is put back, and the hints set below stay on g.
 			Matrix oldTransform = g.Transform.Clone();
@@ -41,6 +39,38 @@
 			// This replaces g.Transform rather than combining with it, because Transform(t)
 			// already folds in the parent chain and t.
 			g.Transform = Transform(t);
+
+			// The whole shadow is painted first, so the coloured strokes cover it where the two
+			// overlap.
+			Color shadowColor = Color.FromArgb(255, 128, 128, 128);
+			PaintStrokes(g, shadowColor, shadowColor);
+
+			// TranslateTransform prepends by default, so the shift acts on icon coordinates,
+			// before any scaling in g.Transform, and the offset grows with the icon.
+			g.TranslateTransform(-ShadowOffset, -ShadowOffset);
+			PaintStrokes(g, Color.FromArgb(255, 0, 0, 128), Color.FromArgb(255, 0, 255, 0));
+
+			// This undoes both the icon's own transform and the shift between the passes.
+			g.Transform = oldTransform;
+		}
+
+		/// <summary>
+		/// Distance, on both axes and in icon coordinates, from the coloured strokes to their
+		/// shadow.
+		/// </summary>
+		private const float ShadowOffset = 0.71875F;
+
+		/// <summary>
+		/// Strokes the six shapes of the icon once, at the position of the shadow. The blocks are
+		/// labelled Id:0 to Id:5; the second, shifted pass paints the same shapes as Id:6 to
+		/// Id:11.
+		/// </summary>
+		/// <param name="g">the graphics surface, with its transform already set.</param>
+		/// <param name="traceColor">the colour of the wide stroke, Id:0.</param>
+		/// <param name="markColor">the colour of the five thin strokes, Id:1 to Id:5.</param>
+		private static void PaintStrokes(Graphics g, Color traceColor, Color markColor)
+		{
+			GraphicsPath pathCache = new GraphicsPath();
 			
 			/* Draws Child ShapePathInfo Id:0 */
 			pathCache.StartFigure();
@@ -54,11 +84,8 @@
 			pathCache.AddLine(34.88623F, 150.44531F, 33.71924F, 145.55225F);
 			// This segment is zero-length at the previous end point, so it adds no visible length.
 			pathCache.AddLine(33.71924F, 145.55225F, 33.71924F, 145.55225F);
-			// The pen is created only on the first stroke, and its red colour is overwritten on
-			// the next line; every later null check is false, so one pen serves all twelve
-			// strokes.
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
+			// One pen serves all six strokes of a pass; the thin strokes below switch its colour.
+			Pen pen = new Pen(traceColor);
 			// Because the pen is shared, each block sets every property its stroke relies on. This
 			// block sets no MiterLimit, which has no effect with round joins.
 			pen.LineJoin = LineJoin.Round ;
@@ -76,8 +103,7 @@
 			pathCache.StartFigure();
 			pathCache.AddLine(57.96582F, 144.55225F, 57.96582F, 137.38623F);
 			pathCache.AddLine(57.96582F, 137.38623F, 57.96582F, 137.38623F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
+			pen.Color = markColor;
 			pen.MiterLimit = 4F ;
 			pen.LineJoin = LineJoin.Miter ;
 			pen.StartCap = LineCap.Flat ;
@@ -92,8 +118,7 @@
 			pathCache.StartFigure();
 			pathCache.AddLine(60.55957F, 146.87402F, 57.71582F, 144.38623F);
 			pathCache.AddLine(57.71582F, 144.38623F, 57.71582F, 144.38623F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
+			pen.Color = markColor;
 			pen.MiterLimit = 4F ;
 			pen.LineJoin = LineJoin.Miter ;
 			pen.StartCap = LineCap.Flat ;
@@ -108,8 +133,7 @@
 			pathCache.StartFigure();
 			pathCache.AddLine(49.402832F, 144.55225F, 49.402832F, 137.38623F);
 			pathCache.AddLine(49.402832F, 137.38623F, 49.402832F, 137.38623F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
+			pen.Color = markColor;
 			pen.MiterLimit = 4F ;
 			pen.LineJoin = LineJoin.Miter ;
 			pen.StartCap = LineCap.Flat ;
@@ -124,8 +148,7 @@
 			pathCache.StartFigure();
 			pathCache.AddLine(51.99707F, 146.87402F, 49.152832F, 144.38623F);
 			pathCache.AddLine(49.152832F, 144.38623F, 49.152832F, 144.38623F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
+			pen.Color = markColor;
 			pen.MiterLimit = 4F ;
 			pen.LineJoin = LineJoin.Miter ;
 			pen.StartCap = LineCap.Flat ;
@@ -140,130 +163,21 @@
 			pathCache.StartFigure();
 			pathCache.AddLine(50.1533203125F, 145.636719F, 59.381836F, 145.636719F);
 			pathCache.AddLine(59.381836F, 145.636719F, 59.381836F, 145.636719F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 128, 128, 128);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:6 */
-			pathCache.StartFigure();
-			// This repeats stroke 0 with every coordinate 0.71875 smaller (66.74512 → 66.02637,
-			// 143.09521 → 142.37646), in dark blue. It is painted after the grey set, so its
-			// colour shows where the two overlap.
-			pathCache.AddLine(66.02637F, 142.37646F, 64.27637F, 137.69092F);
-			pathCache.AddLine(58.095703F, 137.69092F, 57.276367F, 149.72656F);
-			pathCache.AddLine(50.833984F, 149.72656F, 46.94336F, 137.69092F);
-			pathCache.AddLine(40.762695F, 137.69092F, 39.94336F, 149.72656F);
-			pathCache.AddLine(34.16748F, 149.72656F, 33.00049F, 144.8335F);
-			pathCache.AddLine(33.00049F, 144.8335F, 33.00049F, 144.8335F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 0, 128);
-			pen.LineJoin = LineJoin.Round ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1.5F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:7 */
-			pathCache.StartFigure();
-			pathCache.AddLine(57.24707F, 143.8335F, 57.24707F, 136.66748F);
-			pathCache.AddLine(57.24707F, 136.66748F, 57.24707F, 136.66748F);
-			if (pen==null) pen = new Pen(Color.Red);
-			// Strokes 7 to 11 repeat strokes 1 to 5 with the same 0.71875 shift (57.96582 →
-			// 57.24707, 144.55225 → 143.8335), in green.
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:8 */
-			pathCache.StartFigure();
-			pathCache.AddLine(59.84082F, 146.15527F, 56.99707F, 143.66748F);
-			pathCache.AddLine(56.99707F, 143.66748F, 56.99707F, 143.66748F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:9 */
-			pathCache.StartFigure();
-			pathCache.AddLine(48.684082F, 143.8335F, 48.684082F, 136.66748F);
-			pathCache.AddLine(48.684082F, 136.66748F, 48.684082F, 136.66748F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:10 */
-			pathCache.StartFigure();
-			pathCache.AddLine(51.27832F, 146.15527F, 48.434082F, 143.66748F);
-			pathCache.AddLine(48.434082F, 143.66748F, 48.434082F, 143.66748F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			/* Draws Child ShapePathInfo Id:11 */
-			pathCache.StartFigure();
-			pathCache.AddLine(49.43457F, 144.91797F, 58.663086F, 144.91797F);
-			pathCache.AddLine(58.663086F, 144.91797F, 58.663086F, 144.91797F);
-			if (pen==null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4F ;
-			pen.LineJoin = LineJoin.Miter ;
-			pen.StartCap = LineCap.Flat ;
-			pen.EndCap = LineCap.Flat ;
-			pen.Width = 1F ;
-			pen.DashStyle = DashStyle.Solid ;
-			
-			g.DrawPath(pen, pathCache);
-			pathCache.Reset();
-			
-			// The pen and pathCache are created inside Paint and owned by it, so they are released
-			// on every visible call.
-			if (pen!=null) pen.Dispose();
-			if (path!=null) path.Dispose();
-			if (pathCache!=null) pathCache.Dispose();
-            // The clone saved at the start becomes g's transform again, after the drawing objects
-            // are released.
-            g.Transform = oldTransform;
+			pen.Color = markColor;
+			pen.MiterLimit = 4F ;
+			pen.LineJoin = LineJoin.Miter ;
+			pen.StartCap = LineCap.Flat ;
+			pen.EndCap = LineCap.Flat ;
+			pen.Width = 1F ;
+			pen.DashStyle = DashStyle.Solid ;
+			
+			g.DrawPath(pen, pathCache);
+			pathCache.Reset();
+			
+			// The pen and pathCache are created inside this method and owned by it, so they are
+			// released at the end of every pass.
+			pen.Dispose();
+			pathCache.Dispose();
 		}
 
 		/// <summary>
